The countdown board loses time with every cube. Each time a cube turns grey, the leftover fraction of a second is thrown away, so every later cube greys a little late. By the time the level time runs out, the last cube is usually still coloured. A single frame long enough to jump past the one-second window the check looks at also stops the board for good. The number of grey cubes should always match the time already spent, several cubes should grey in one frame when needed, and the board should be fully grey when the time ends.

Today `atualizarTempo` keeps two clocks. `tempoFase` counts down, and `countTempoDesativacao` counts up only while `tempoFase >= 0`. A cube is marked spent only when `(int) tempoDecrementoCubos == (int) countTempoDesativacao`. When that happens, the counter is set straight back to 0. With the values from `Start`, `tempoDecrementoCubos` is 100/25 = 4, so a cube greys on the first frame where the counter reaches the interval [4, 5).

The first weakness is the reset to 0. The frame that crosses 4 almost never lands exactly on 4.0. It lands somewhere up to one frame past it, and that overshoot is discarded. Each cube therefore waits its 4 seconds plus a piece of a frame, and the lag adds up across the level. The 25th cube would need at least 100 seconds of accumulated time plus the sum of 24 discarded overshoots. The counter stops growing as soon as `tempoFase` drops below 0, which is only one frame past 100 seconds. So in practice the last cube never greys, and the board shows time left when there is none. The lag is larger at low frame rates, where each overshoot can be a large share of a frame.

The second weakness is the equality test. It only fires while the truncated counter is exactly 4. If one frame carries the counter from below 4 to 5 or beyond, the test is never true again, because the only thing that resets the counter is that same test. The counter then keeps growing until the time runs out, and no further cube ever turns grey. With the usual cap on `Time.deltaTime` this needs an unusual frame, for example under a raised time scale. But nothing in this code protects against it, and the failure is permanent rather than a one-frame glitch.

The comment above the test is also wrong for the values in use. Once the test fires, the counter is reset, so it is not true "for a whole second". With an interval of 4 it is not true on the first frame either. It would only be true on the first frame if the interval were below 1 second. In that case the truncated values compare 0 with 0 on every frame, one cube greys per frame, and `cubosAtivos[countCubosDesativados]` runs past index 24 and throws. That comment has to go along with the logic it describes.

The cure I want removes the separate counter as the source of truth. The number of cubes that should be grey follows directly from the time already spent: `tempoFaseInicial - tempoFase`, divided by `tempoDecrementoCubos` and truncated. Once `tempoFase` has gone below 0, that number is simply the full count. I put this calculation in a small helper that returns a value between 0 and the number of cubes. `atualizarTempo` then advances `countCubosDesativados` in a loop until it matches. A long frame greys every cube that became due during it, the index can never pass the end of `cubosAtivos`, and no overshoot is ever lost, because nothing is reset.

An alternative the code itself suggests is to keep the counter and make two changes: compare with `>=` instead of `==`, and subtract `tempoDecrementoCubos` instead of setting it to 0, inside a loop. That fixes the stall and most of the drift. It still depends on the float sum of many `deltaTime` values matching the float difference in `tempoFase` at the very end, and the last cube could still miss by a rounding hair. Deriving the count from `tempoFase` and forcing the full count once the time has run out removes that doubt.

I keep `countTempoDesativacao`, because it is public and something may read it. Its meaning stays the same: the time spent inside the current cube's interval. I now compute it from the elapsed time minus the intervals already used up. Once every cube is spent, I set it to 0 so it does not keep reporting the small amount past the end. `tempoFase` itself keeps its present behaviour. It is still decremented only while it is `>= 0` and may end slightly negative. `controlePersonagem` reads `tempoFase` and `tempoFaseInicial` directly, so clamping it would risk changing what that script sees at the end of the level.

`atualizaCubosTempo` needs no change. It already greys every cube whose flag is false and flips the flag back, so several cubes marked in one frame are all recoloured in the next pass of the same `Update`. The face logic in `atualizaRostoConformeTempo` works from `tempoFase`, not from the cubes, so it is unaffected. Within `atualizaRostoConformeTempo`, only `fatorTempo` reads `countCubosDesativados`, and it will now reach 25 at the end, as the board promises.

For a consistent count, the helper uses `cubosAtivos.Length` as the number of cubes. In `Start` I derive `tempoDecrementoCubos` from `cubosTempo.Length` instead of the literal 25. Both arrays are created with 25 entries, so the value stays 4, and the interval and the cap can no longer disagree. The class summary also claims a cube greys "every tempoFaseInicial/25 seconds". I reword it to say the grey cubes follow the time that has passed and that the board is fully grey when the time runs out.

Example: at 4.3 seconds elapsed, the old code has already greyed one cube on the frame that passed 4, reset the counter, and thrown away the 0.0-something overshoot. The new code computes 4.3 / 4 truncated to 1, greys one cube, and leaves `countTempoDesativacao` at about 0.3, with nothing discarded.

Now take a frame that jumps from 3.9 to 9.3 seconds elapsed. The old counter goes from 3.9 to 9.3, truncates to 9, never equals 4 again, and the board freezes with no grey cubes at all. The new helper returns 9.3 / 4 truncated to 2, and the loop greys cubes 0 and 1 in that one frame. `countTempoDesativacao` becomes 9.3 − 8 = 1.3.

At the end of the level, `tempoFase` steps from a small positive value to something like −0.01. The old code would need the counter to reach 4 once more, but it has stopped growing, so cube 24 stays coloured. The new helper sees `tempoFase < 0` and returns 25, so the loop marks the last cube. On the next step the board is entirely grey, and `countTempoDesativacao` is 0.

A test should pin down the following. The number of spent cubes equals the truncated elapsed time over the interval at several points, such as 3.99, 4.0 and 8.01 seconds. Those points should be reached both with small steady steps and with one large step. The count should never exceed 25. All 25 cubes should be spent on the first update after `tempoFase` goes below 0.

The order of calls in `Update` stays the same. `Start` still fixes the level at 100 seconds, and `tempoFaseInicial` and `tempoFase` keep their present meaning. The only difference a caller can notice is that `countCubosDesativados` and `countTempoDesativacao` now track elapsed time exactly, and the board finishes fully grey.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A 5 by 5 board of cubes counts down the level time; one cube turns grey every
-/// tempoFaseInicial/25 seconds.
+/// A 5 by 5 board of cubes counts down the level time; one cube turns grey for every
+/// tempoFaseInicial/25 seconds that have passed, and the whole board is grey once the time runs out.
 /// </summary>
 public class quadroTempo : MonoBehaviour {
 //  Variáveis tempo
@@ -53,22 +53,52 @@
 		
 	}
 	
+	// Quantidade de cubos que já deveriam estar cinzas pelo tempo decorrido da fase
+	int cubosDevidos()
+	{
+		int totalCubos = cubosAtivos.Length;
+		// Once the time is over every cube is spent, whatever rounding the frame times left behind.
+		if(tempoFase < 0)
+		{
+			return totalCubos;
+		}
+		float tempoDecorrido = tempoFaseInicial - tempoFase;
+		int devidos = (int) (tempoDecorrido / tempoDecrementoCubos);
+		if(devidos < 0)
+		{
+			return 0;
+		}
+		if(devidos > totalCubos)
+		{
+			return totalCubos;
+		}
+		return devidos;
+	}
+	
 	// Realiza a atualização visual dos cubos de acordo com o percurso do tempo
 	void atualizarTempo()
 	{ 
 		if(tempoFase >= 0)
 		{
 			tempoFase = tempoFase - Time.deltaTime;
-			countTempoDesativacao = countTempoDesativacao + Time.deltaTime;
 	 	}  
-		// Truncating both sides makes this true for a whole second, and on the very first frame
-		// when both are 0.
-		if((int) tempoDecrementoCubos == (int) countTempoDesativacao) 
+		// The number of spent cubes follows the time already passed, so nothing is lost between
+		// cubes and a long frame greys every cube that became due during it.
+		int devidos = cubosDevidos();
+		while(countCubosDesativados < devidos) 
 		{
 			cubosAtivos[countCubosDesativados] = false;
 			countCubosDesativados++;
-			countTempoDesativacao = 0; 
-		}   
+		}
+		// Tempo já percorrido dentro do intervalo do cubo seguinte
+		if(countCubosDesativados < cubosAtivos.Length)
+		{
+			countTempoDesativacao = (tempoFaseInicial - tempoFase) - countCubosDesativados * tempoDecrementoCubos;
+		}
+		else
+		{
+			countTempoDesativacao = 0;
+		}
 	} 
 	
 	void atualizaCubosTempo()
@@ -130,7 +160,7 @@
 	this.tempoFase = 100.0f;
 	tempoFaseInicial = tempoFase;
 	// Determina o tempo de decremento de cada cubo pelo tempo restante da fase atual no percorrer da fase
-	this.tempoDecrementoCubos = tempoFaseInicial/25;
+	this.tempoDecrementoCubos = tempoFaseInicial/cubosTempo.Length;
 	barraStatusPersonagem = GameObject.Find("BarraStatus");
 	}
 
